The mini store popup can only be closed with its close button. On Android the hardware back button does nothing while it is open, and that includes the tips panel it shows for "already bought" messages. Players expect back to dismiss whatever is on top. The store should let the back key (Escape) close an open tips panel first, and otherwise close the store the same way the close button does. It should only do this once the store has finished sliding in, and never twice while it is already closing. Designers need a way to turn this off per prefab.

Today the store reacts only to its UI buttons. BtnEvent_HideStore plays the click sound, animates btnClose, and calls GameMgr.ShowWinDropDown with show false. Its closing callback hides the mask, clears GameMgr.isMiniStoreLoad and destroys the object 1.2 s later. The tips panel is opened by ShowTips, which scales it to Vector3.one, and closed by Btnevent_Sure, which scales it back to zero. No code in the class reads any input, so a back press on a phone falls through to whatever else listens for it, or is lost.

I want back-key handling to reuse these existing paths and not duplicate them. Pressing back should behave exactly like tapping the on-screen control. That means the same sound, the same mask handling, and the same isMiniStoreLoad reset. An Update method can poll Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. If the tips panel is visible it calls Btnevent_Sure, and otherwise it calls BtnEvent_HideStore. I detect the tips panel from tips.localScale.x being above zero. That scale is the state ShowTips and Btnevent_Sure change to show and hide the panel, so no separate flag can drift from what the player sees.

I need two guards. First, Start places the store 1200 units above and ShowStore drops it in. Closing it while it is still moving would start a second drop-down tween against the first. I therefore set a private _isShown flag in the same on-shown callback that starts the btnGetFree pulse, because that callback marks the moment the window is in place. When ShowStore is called with show false, ShowWinDropDown probably doesn't invoke that callback the same way. The key then simply stays inert, which is the safe outcome. Second, a private _isClosing flag is set at the start of BtnEvent_HideStore and BtnEvent_OpenShop. BtnEvent_BuyItem and BtnEvent_GetFree both go through BtnEvent_HideStore, so those paths are covered too.

I considered making BtnEvent_HideStore itself return early when already closing. I rejected it because the video reward callback in BtnEvent_GetFree deliberately calls BtnEvent_HideStore a second time when the object still exists. That path's behaviour must stay as it is. Only Update consults _isClosing, so every button path keeps running exactly the code it runs today.

For the option I add a public serialized bool, closeOnBackKey, defaulting to true. Existing prefabs have no serialized value for it, so Unity keeps the initializer and the feature is on everywhere without touching assets. A scene that already routes the back key elsewhere can untick it. The field sits above the NonSerialized lockItem attribute. That way the attribute still applies only to lockItem, and LockItem keeps assigning store.lockItem exactly as it does now. The header comment gets a sentence describing the back key, since it lists the ways the store closes and would otherwise be incomplete.

Some examples. With the store shown and the tips panel at scale 1 after "You have already bought all !", a back press does nothing today. Afterwards it plays "Click button" and scales tips to zero over 0.25 s, and the store stays open. With the tips panel at zero, one back press now runs BtnEvent_HideStore: sound, button animation, then the closing callback hides the mask and destroys the object after 1.2 s. A second press within those 1.2 s finds _isClosing true and returns. If the player presses back during the 0.25 s shrink, scale x is still above zero, so Btnevent_Sure runs again. That plays the click sound again and restarts the same tween to zero.

The existing callers and tests stay valid. PopupTests builds the store, calls the button methods directly, and checks tips scale and text. None of that touches the new fields or depends on Update. The new public field does not change ShowStore, ShowTips or BuyItemSDK. The tips message texts and the 1200 offset stay as they are.

A test should pin three things. The option defaults to true. The back key is ignored before the shown callback has fired. After BtnEvent_HideStore, a further back press does not trigger another close. Since Input is hard to fake in edit-mode tests, this probably belongs in a play-mode test that sends the key through an input simulation. Otherwise it can drive the flags indirectly through the button methods and assert on the tips scale.

@@ -4,7 +4,8 @@
  * full shop will load under. Hiding, opening the shop and buying all call ShowWinDropDown with
  * show false, and their closing callbacks destroy the object 1.2 s later. The free unlock needs
  * lockItem set by the caller, because OnUnlocked writes to it. Video ads mute AudioManager, and
- * the ad handlers or OnUnlocked set the volume back to 1.
+ * the ad handlers or OnUnlocked set the volume back to 1. Once the store is shown, the back key
+ * (Escape) closes an open tips panel first and otherwise the store, unless closeOnBackKey is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,21 @@
 	public Transform tips;
 	public Transform btnGetFree;
 
+	// Lets the back key (Escape, the Android back button) close the tips panel or the store.
+	public bool closeOnBackKey = true;
+
 	[System.NonSerialized]
 	public LockItem lockItem;
 
 	private Transform _root;
 
 	private GameObject mask;
+
+	// Set once the drop-down has finished showing, so the back key cannot close a store that is
+	// still sliding in.
+	private bool _isShown;
+	// Set as soon as any closing path starts, so the back key does not run the close twice.
+	private bool _isClosing;
 
 
 	private void Start ()
@@ -33,6 +43,23 @@
 		transform.localPosition = new Vector3 (0, 1200f, 0);
 		// The mask is the first child of the MaskCanvas object, and the close path hides it.
 		mask = GameObject.Find ("MaskCanvas").transform.GetChild (0).gameObject;
+	}
+
+	private void Update ()
+	{
+		// The back key acts like the on-screen buttons once the store is in place, and does
+		// nothing while it is still showing or already closing.
+		if (!closeOnBackKey || !_isShown || _isClosing || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// An open tips panel is dismissed first, the same way its Sure button does.
+		if (tips.localScale.x > 0f) {
+			Btnevent_Sure ();
+			return;
+		}
+
+		BtnEvent_HideStore ();
 	}
 
 
@@ -52,6 +79,8 @@
 			// Once the store is shown, the free button pulses toward 0.85 scale and back every
 			// half second, with endless yoyo loops (-1).
 			btnGetFree.DOScale (new Vector2 (0.85f, 0.85f), 0.5f).SetLoops (-1, LoopType.Yoyo);
+			// From here on the back key may close the store.
+			_isShown = true;
 		}, null, show);
 	}
 
@@ -59,6 +88,7 @@
 	{
 		MusicMgr.PlayOnceM ("Click button");
 		GameMgr.BtnOnClickAnimation (btnClose);
+		_isClosing = true;
 		GameMgr.ShowWinDropDown (transform, null, () => {
 			mask.gameObject.SetActive (false);
 			GameMgr.isMiniStoreLoad = false;
@@ -76,6 +106,7 @@
 
 	public void BtnEvent_OpenShop ()
 	{
+		_isClosing = true;
 		GameMgr.ShowWinDropDown (transform, null, () => {
 			GameMgr.isMiniStoreLoad = false;
 			StartCoroutine (ShowShop ());
